When a reminder carries terms that the company profile does not offer, the reminder editor leaves the terms box empty, just as it does for a reminder with no terms at all. Reloading the company's lists while a reminder is open empties the box too.

The box should always show the terms the reminder really has. Terms missing from the company profile should appear as an extra choice, clearly marked as not being in the profile, and only for that reminder. A reload should keep the terms on show. Reminders without terms still show none.

SetDataBinding clears the terms box and then looks for an entry whose Name equals the name of the reminder's own terms. If nothing matches, the box simply stays cleared. The comment there says so openly: a reminder without terms, or with terms not in the list, shows none. Those are two very different situations, and the user cannot tell them apart. Somebody who sees an empty box may reasonably conclude that terms were never set and choose some, overriding what the reminder already carries.

The second gap is in LoadCompanyProfileRelatedLists. It empties the combo box with Items.Clear, which drops the selection, and fills it again without selecting anything. The comment relies on SetDataBinding running afterwards. If the lists are reloaded while a reminder is already on screen, the box goes blank until the reminder is bound again. The cause is the same in both cases: the box can only show what the company's list happens to contain at the moment of binding.

A concrete case makes it plain. Suppose the company lists "14 days" and "30 days" and the reminder's terms are named "10 days". Today the loop compares "10 days" with both names, matches neither, and SelectedItem remains null. With the new behaviour the same loop finds no match, so the reminder's own terms go in as a third entry at index 2, that entry is selected, and the box reads "10 days (not in company profile)".

For a reminder whose terms are "30 days" nothing changes at binding: the name matches, index 1 is selected, and no entry is added. If the company's lists are then reloaded with the same two terms, today the selection ends up empty, whereas now "30 days" is selected again. If the reload brings only "14 days", the entry for "30 days" is put back at the end with the mark, because the reminder still has those terms even though the company has stopped offering them.

I considered a separate label next to the box saying that the terms are unknown. That would leave the box itself empty and add another control to keep in step with it. Making the box editable so it could hold free text is worse, since the handler casts SelectedItem to ReminderTerms and typed text would have no object behind it. An extra entry in the existing drop-down keeps a real ReminderTerms behind every choice, so the SelectionChangeCommitted handler needs no change.

The mark must not touch the entity. Changing Name to carry the suffix would alter data that is probably saved, and it would break the match by name. The combo box has a Format event for precisely this purpose, and it only raises it when FormattingEnabled is true, so both go in beside the DisplayMember setting. The handler changes the text for the one extra object, compared by reference, and leaves every other entry with the text DisplayMember gives it.

Ordering inside the new helper matters. The extra entry has to be recorded in unlistedTerms before it is added, because the combo box may ask for its text as soon as Add runs. Placing it last has two benefits: the company's terms keep their positions, and the entry can be taken out with RemoveAt on the last index. Items.Remove would search by Equals, and I do not want to depend on how ReminderTerms defines equality when the last position already identifies the entry exactly.

The extra entry belongs to one reminder, so it has to go before another one is shown. The helper clears the selection, drops any earlier extra entry, and only then looks for the wanted terms. Binding a reminder with "10 days" and then one with "14 days" therefore leaves just the company's two entries. Binding something that is not a reminder, or a reminder without terms, passes null and ends with nothing selected, as today.

For the reload I take the selected item before clearing the list and hand it to the same helper after the refill. Keeping a reference to the whole reminder and reading its Terms again would also work, but the box already knows what it displays, including a choice the user has just made. Since Items.Clear removes the extra entry along with the rest, unlistedTerms has to be reset there as well, otherwise the helper would remove the last of the freshly loaded company terms.

This also removes the dependence on call order. If a reminder is bound before the list is filled, its terms briefly stand as the marked entry; once the company's terms arrive, the match by name succeeds and the listed entry is selected without the mark. The comment at the top of the file says the list must be filled first for a match to be found, which stops being true, so it has to be rewritten. The loadingTerms counter nests, so calling the helper from inside the refill's own guarded block is safe.

One visible consequence is that the user can pick the marked entry again after trying another one, as long as the view has not been bound anew and the lists have not been reloaded in between. ReminderTermsSelected then receives the reminder's own terms object rather than one from the company's list. That is probably harmless, as the reminder held that object already, but it still has to be checked in the controller that nothing there assumes membership of the company's list.

Tests should pin down the unlisted case with its marked text and selection, the removal of the extra entry when the next reminder is bound, and a reload that keeps both listed and unlisted terms. A reload after the marked entry was present deserves its own check that no company terms go missing. The sales document tests already open this control as the "Reminder" page, so they are a natural home for these cases, and what they do with the page today needs no adjustment as the control's public members keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Shows a reminder's header, its reminded vouchers in a read-only grid and four read-only totals
  * beside it. SetDataBinding copies the totals from the reminder and matches its terms by name
- * against the company's terms, so LoadCompanyProfileRelatedLists must fill the list first for a
- * match to be found. Only a user's choice of terms goes to ReminderTermsSelected, and the grid has
+ * against the company's terms; terms the company does not list become a marked last entry.
+ * LoadCompanyProfileRelatedLists refills the list and picks the terms on show again, so either may
+ * run first. Only a user's choice of terms goes to ReminderTermsSelected, and the grid has
  * its own ReminderItemsController, reached through Items.
  */
 using System;
@@ -32,6 +33,15 @@
         /// reaches the controller.
         /// </summary>
         private int loadingTerms;
+        /// <summary>
+        /// The shown reminder's own terms while the company does not list them, otherwise null. They
+        /// are then always the last entry of the list.
+        /// </summary>
+        private ReminderTerms unlistedTerms;
+        /// <summary>
+        /// Follows the name of the unlisted terms on screen only; the terms themselves keep their name.
+        /// </summary>
+        private const string UnlistedMark = " (not in company profile)";
 
         public ReminderControl()
         {
@@ -78,21 +88,7 @@
             fees.Amount = reminder == null ? (decimal?) null : reminder.TotalFees;
             interest.Amount = reminder == null ? (decimal?) null : reminder.TotalInterest;
             total.Amount = reminder == null ? (decimal?) null : reminder.TotalClaim;
-            loadingTerms++;
-            try
-            {
-                // Cleared first so a reminder without terms, or with terms not in the list, shows
-                // none; a match is by name, not by object.
-                terms.SelectedItem = null;
-                if (reminder != null && reminder.Terms != null)
-                    foreach (ReminderTerms item in terms.Items)
-                        if (item.Name == reminder.Terms.Name)
-                            terms.SelectedItem = item;
-            }
-            finally
-            {
-                loadingTerms--;
-            }
+            ShowTerms(reminder == null ? null : reminder.Terms);
         }
 
         public override void LoadCompanyProfileRelatedLists(CompanyProfile companyProfile)
@@ -101,16 +97,59 @@
             loadingTerms++;
             try
             {
-                // Refilled from scratch; the reminder's own terms are picked from it in
-                // SetDataBinding.
+                // Refilled from scratch, the unlisted entry included; the terms on show are then
+                // picked again, so a reload does not empty the box of an open reminder.
+                var shown = (ReminderTerms) terms.SelectedItem;
                 terms.Items.Clear();
+                unlistedTerms = null;
                 foreach (ReminderTerms item in companyProfile.ReminderTerms)
                     terms.Items.Add(item);
+                ShowTerms(shown);
             }
             finally
             {
                 loadingTerms--;
             }
+        }
+
+        /// <summary>
+        /// Selects the given terms, matched by name against the list. Terms not found there are
+        /// added as a marked last entry; null selects nothing.
+        /// </summary>
+        private void ShowTerms(ReminderTerms shown)
+        {
+            loadingTerms++;
+            try
+            {
+                terms.SelectedItem = null;
+                // The unlisted entry belongs to the reminder shown before.
+                if (unlistedTerms != null)
+                {
+                    terms.Items.RemoveAt(terms.Items.Count - 1);
+                    unlistedTerms = null;
+                }
+                if (shown == null)
+                    return;
+                foreach (ReminderTerms item in terms.Items)
+                    if (item.Name == shown.Name)
+                        terms.SelectedItem = item;
+                if (terms.SelectedItem == null)
+                {
+                    // Set before adding, as the box may ask for the entry's text at once.
+                    unlistedTerms = shown;
+                    terms.SelectedIndex = terms.Items.Add(shown);
+                }
+            }
+            finally
+            {
+                loadingTerms--;
+            }
+        }
+
+        private void FormatTerms(object sender, ListControlConvertEventArgs e)
+        {
+            if (unlistedTerms != null && ReferenceEquals(e.ListItem, unlistedTerms))
+                e.Value = unlistedTerms.Name + UnlistedMark;
         }
 
         /// <summary>
@@ -129,6 +168,9 @@
             this.terms.Name = "terms";
             this.terms.DropDownStyle = ComboBoxStyle.DropDownList;
             this.terms.DisplayMember = "Name";
+            // Format is raised only with formatting enabled.
+            this.terms.FormattingEnabled = true;
+            this.terms.Format += FormatTerms;
             this.terms.SelectionChangeCommitted += (s, e) =>
             {
                 if (loadingTerms == 0)
